Two report sources that point at the same XML and XSD files are treated as different when their paths are only spelled differently, for example with forward slashes instead of backslashes or with a doubled separator. Lookups keyed on the source then miss and the same source can be held twice. Such spellings should count as the same source, while network share paths stay distinct from local ones.

Equals compares XmlSourceFilePath and XsdFilePath as raw strings and tolerates only a difference in case. A path, however, has more than one harmless spelling on Windows: either slash works as a separator, and a repeated separator inside the path, the usual result of joining a folder that already ends in one, still opens the same file. With the XSD paths equal, `C:\Reports\a.xml` and `C:/Reports//a.xml` make Equals return false today. GetHashCode hashes the same raw strings, so the two also normally get different hashes.

This matters because ReportOptions keys dictionaries of ISourceXmlInfo with this comparer. A source stored under one spelling is not found under the other, and a second entry for the same files can appear beside it. The cure belongs in the comparer, since that is where sameness is decided; asking every supplier of a path to clean it first would be easy to forget.

The obvious tool is Path.GetFullPath, but I don't want it here. It resolves relative paths against the current directory, so the hash of a key already in a dictionary could change if that directory changes, and it throws on an empty path, which the comparer accepts now. A purely textual clean-up has neither problem: it turns the alternate separator into the primary one and drops a separator that follows another. The price is that `.` and `..` segments, and a relative path against its absolute form, still count as different. I accept that, because settling the relative case needs outside state.

The one doubled separator that carries meaning is the leading pair of a network path. The clean-up therefore only drops a repeat once two characters have been written, so `\\server\share\a.xml` keeps its prefix and does not become equal to `\server\share\a.xml`, while `//server/share/a.xml` does become equal to the first. Null must pass through as null: string.Equals then still treats two null paths as equal and a null path as different from an empty one, and the -2 and -3 fallbacks in GetHashCode remain in use. Both methods have to go through the same helper, or equal keys could land in different buckets. For the example above, both XML paths reduce to `C:\Reports\a.xml`, so Equals returns true and the hashes agree.

Callers will notice that such sources now collapse into one dictionary entry, which keeps the spelling of the first key. Any code that calls Add with both spellings would now get a duplicate key exception, so that still has to be checked in ReportOptions. Tests should pin down the mixed slash and doubled separator cases for both the XML and the XSD path, each with equal hash codes, plus the network prefix, null against empty, and two different file names that must stay unequal.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Agilent.MassSpectrometry.Reporting
 {
@@ -31,10 +33,38 @@
             if (x == null && y != null)
                 return false;
 
-            // Paths are compared ignoring case, so "A.xml" and "a.xml" count as the same source.
-            return string.Equals(x.XmlSourceFilePath, y.XmlSourceFilePath,
+            // Paths are compared ignoring case and separator spelling, so "dir\A.xml" and
+            // "dir//a.xml" count as the same source.
+            return string.Equals(NormalizePath(x.XmlSourceFilePath), NormalizePath(y.XmlSourceFilePath),
                 StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(x.XsdFilePath, y.XsdFilePath, StringComparison.OrdinalIgnoreCase);
+                   string.Equals(NormalizePath(x.XsdFilePath), NormalizePath(y.XsdFilePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the directory separators of a path to one spelling. The path is handled as text only,
+        /// so the result does not depend on the current directory.
+        /// </summary>
+        /// <param name="path">The path, may be null.</param>
+        /// <returns>The path with uniform, single separators, or null if the path is null.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                char current = c == Path.AltDirectorySeparatorChar ? Path.DirectorySeparatorChar : c;
+
+                // Skip repeated separators, but keep a leading pair since it marks a network path.
+                if (current == Path.DirectorySeparatorChar && builder.Length > 1 &&
+                    builder[builder.Length - 1] == current)
+                    continue;
+
+                builder.Append(current);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -50,10 +80,12 @@
             if (obj == null)
                 return -1;
 
-            // The string hash here ignores case, as Equals does, so two keys that
-            // are equal land in the same hash bucket.
-            int hash1 = obj.XmlSourceFilePath != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.XmlSourceFilePath) : -2;
-            int hash2 = obj.XsdFilePath != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.XsdFilePath) : -3;
+            // The string hash here ignores case and separator spelling, as Equals does, so two
+            // keys that are equal land in the same hash bucket.
+            string xmlPath = NormalizePath(obj.XmlSourceFilePath);
+            string xsdPath = NormalizePath(obj.XsdFilePath);
+            int hash1 = xmlPath != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(xmlPath) : -2;
+            int hash2 = xsdPath != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(xsdPath) : -3;
             // XOR makes the hash symmetric, so swapping the XML and XSD paths gives the same
             // value.
             return hash1 ^ hash2;
